Every gateway is reached for ENGT on one port, taken from the scan setting "Engt.Port" or its default. If one gateway sits behind a port forwarding or listens elsewhere, changing the setting moves all the others as well.

A gateway should be able to name its own port through a connection string parameter called "EngtPort". That port should apply when connecting to the gateway device itself and to the devices behind it, and the connection strings produced for those devices should carry it too. Gateways without a usable "EngtPort" value must keep using the scan setting.

The port is a global value at the moment. `EngtPort` reads the scan setting "Engt.Port" and falls back to 7508, and both ways of reaching a device use it. `GetEngpDeviceAsync` builds its `IPEndPoint` from `session.EngtGateway.GetIpAddress()` and `EngtPort`. `GetGatewayEngpDeviceAsync` for an `IDevice` only works out an address and hands it to the `IPAddress` overload, which adds `EngtPort` itself. Neither path looks at anything port-related on the gateway.

That is fine as long as all gateways listen on the same port. With two gateways on different ports, no value of the setting works for both, so one of them is always out of reach in a given configuration. The setting is the right default, but it is the wrong place to describe a single gateway.

The gateway's connection string is the natural place for the port. It already holds the address in `Value`, and `GetParameterOrDefault` already reads a named parameter from it, returning null when the key is missing. So I add one parameter name, "EngtPort", as a public constant next to `EngtPortSetting`. A caller who sets the parameter then does not have to repeat the literal. I considered one scan setting per gateway, but that would need a key derived from the address and would separate the port from the address it belongs to. An extra `port` argument on each method would push the lookup onto every caller.

The port has to come from the same connection string as the address. `GetIpAddress` takes the first entry whose `Type` is exactly "IPv4" and whose `Value` parses, but it returns only the address, so the entry it came from is lost. A separate search for any entry with an "EngtPort" parameter could pair the address of one interface with the port of another. I therefore move the loop into a private helper that returns the matching entry together with its address. `GetIpAddress` and a new `GetEngtEndPoint` both use that helper, so they cannot drift apart. `GetIpAddress` still returns `IPAddress.None` when nothing matches.

`GetGatewayEngpDeviceAsync` for an `IDevice` has its own lookup, which ignores case in the type and throws when the first matching entry does not parse. I leave that rule alone, because switching it to the shared helper would change which gateways are accepted. Instead I keep the entry it finds in a local variable, read the port from that entry, and call the `IPEndPoint` overload directly. The exception and its condition stay as they are.

Reading the parameter needs a rule for bad values. `ushort.TryParse` suits this, since it rejects null, text and anything above 65535 in one step, and I additionally reject 0 because it is not a port one can connect to. In all those cases the result is `EngtPort`. Throwing would be stricter, but `GetIpAddress` already passes over entries it cannot parse, and a fallback keeps a gateway with a mistyped parameter on the port it uses today. The cost is that a typo goes unnoticed until someone wonders about the port, so the documentation comment states the fallback.

Take a gateway whose only connection string has type "IPv4", a parsable address and the parameter "EngtPort" set to "7509", with the scan setting not set. Under the present lines `GetEngpDeviceAsync` passes an endpoint with port 7508 to `GetLogicAddressPath`, because the parameter is never read. Under the new lines `GetEngtPort` parses 7509 and the endpoint carries 7509. `GetGatewayEngpDeviceAsync` for the same gateway changes from 7508 to 7509 in the same way.

Now let the parameter be "70000" instead. The present lines give 7508, again because nobody reads it. The new lines try to parse it as a `ushort`, fail, and return `EngtPort`, which is 7508 as well. If the scan setting were 7600, both the old and the new result would be 7600. The same holds for a gateway without the parameter, which is the case that matters most for existing installations.

The connection strings generated for the devices behind a gateway need attention too. Each one reuses the `Name`, `Type` and `Value` of `originalConnectionString`, but its parameters come from a freshly built list, so an "EngtPort" on the gateway's entry would be lost there. Anyone who reads the address from such a string would then fall back to the general port. I copy the parameter when the gateway's entry has it and leave the key out otherwise, so the parameter list does not change for gateways that name no port. I copy the raw text rather than the parsed number, because the validity rule then lives only in `GetEngtPort`.

`EngtDeviceWrapper` fills its `ConnectionStrings` from `GetConnectionStrings`, and the sub-scan function calls that method as well. The copied parameter needs no new argument, so neither call has to be altered. What still has to be checked is whether some code already writes a parameter named "EngtPort" for another purpose. That is probably not the case, but such a value would now take effect.

The overload that takes a bare `IPAddress` keeps using `EngtPort`, since an address alone says nothing about a gateway's own port. Its comment claims that gateway sessions are always reached on the ENGT port, which stops being true, so I reword it to describe this overload only. The summary of `EngtPort` also has to say that it is now the fallback.

Tests should pin down `GetEngtPort` for a missing parameter and for "7509", "0", "70000" and plain text. For `GetEngtEndPoint`, the useful case is a gateway with two entries, where only the second is a parsable "IPv4" entry and each names a different port; the second port must win. A gateway with no usable entry should give `IPAddress.None` with the general port. Finally, a generated connection string should contain "EngtPort" exactly when the gateway's first entry does.

@@ -24,8 +24,14 @@
         public const string EngtPortSetting = "Engt.Port";
 
         /// <summary>
-        /// The port gateways are reached on for ENGT: the scan setting "Engt.Port", 7508 (the ENGT TCP port) when it is
-        /// not set.
+        /// The name of the connection string parameter that gives the port a single gateway is reached on for ENGT. It
+        /// takes priority over the scan setting "Engt.Port".
+        /// </summary>
+        public const string EngtPortParameter = "EngtPort";
+
+        /// <summary>
+        /// The port gateways are reached on for ENGT when their connection string names no port of its own: the scan
+        /// setting "Engt.Port", 7508 (the ENGT TCP port) when it is not set.
         /// </summary>
         public static int EngtPort => GetIntSetting(EngtPortSetting, Zallevia.Engt.Contract.Connection.Ports.EngtTcpPort);
 
@@ -108,6 +114,14 @@
                 parameters.Add(new KeyValuePair<string, string>("ProtocolName", string.Empty));
                 parameters.Add(new KeyValuePair<string, string>("ProductKey", engtDevice.ZalleviaProductKey));
 
+                // The gateway's own port belongs to the value that is reused below, so it is carried
+                // over with it. The key is absent when the gateway names no port.
+                var engtPort = originalConnectionString.GetParameterOrDefault(EngtPortParameter);
+                if (engtPort != null)
+                {
+                    parameters.Add(new KeyValuePair<string, string>(EngtPortParameter, engtPort));
+                }
+
                 return new ConnectionString(originalConnectionString.Name, originalConnectionString.Type, originalConnectionString.Value, parameters.ToArray());
             });
         }
@@ -201,8 +215,8 @@
         public static Task<IEngpDevice> GetEngpDeviceAsync(this EngtDevice device, Eng.EngtScanSession session)
         {
             // The logic address path starts at the gateway's first IPv4 address on its ENGT port. If
-            // the gateway has no IPv4 address, IPAddress.None is used.
-            var path = session.LibEngpEngt.AddressResolver.GetLogicAddressPath(new IPEndPoint(session.EngtGateway.GetIpAddress(), EngtPort), device);
+            // the gateway has no IPv4 address, IPAddress.None and the general port are used.
+            var path = session.LibEngpEngt.AddressResolver.GetLogicAddressPath(session.EngtGateway.GetEngtEndPoint(), device);
             return session.LibEngpEngt.EngpDeviceProvider.GetEngpDeviceAsync(path);
         }
 
@@ -213,23 +227,58 @@
         /// <returns></returns>
         public static IPAddress GetIpAddress(this IDevice device)
         {
+            // IPAddress.None is returned instead of null, so callers must compare against it to
+            // detect failure.
+            TryGetIPv4ConnectionString(device, out _, out var ipAddress);
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Gets the endpoint a gateway is reached on for ENGT.
+        /// </summary>
+        /// <param name="engtGateway">The engt gateway.</param>
+        /// <returns>The address given by <see cref="GetIpAddress"/> with the port that belongs to it</returns>
+        public static IPEndPoint GetEngtEndPoint(this IDevice engtGateway)
+        {
+            // Address and port are taken from the same connection string.
+            var found = TryGetIPv4ConnectionString(engtGateway, out var connectionString, out var ipAddress);
+            return new IPEndPoint(ipAddress, found ? connectionString.GetEngtPort() : EngtPort);
+        }
+
+        /// <summary>
+        /// Gets the port a gateway's <see cref="ConnectionString"/> is reached on for ENGT.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <returns>The parameter "EngtPort", or <see cref="EngtPort"/> when it is missing or not a valid port</returns>
+        public static int GetEngtPort(this ConnectionString connectionString)
+        {
+            // Text, 0 and numbers above 65535 are treated like a missing parameter.
+            if (ushort.TryParse(connectionString.GetParameterOrDefault(EngtPortParameter), out var port) && port != 0)
+            {
+                return port;
+            }
+            return EngtPort;
+        }
+
+        private static bool TryGetIPv4ConnectionString(IDevice device, out ConnectionString connectionString, out IPAddress ipAddress)
+        {
             if (device.ConnectionStrings != null)
             {
                 foreach (var cs in device.ConnectionStrings)
                 {
-                    IPAddress ipAddress;
                     // The type must match "IPv4" exactly, including case. The first entry that
                     // parses wins.
                     if (cs.Type == "IPv4" && IPAddress.TryParse(cs.Value, out ipAddress))
                     {
-                        return ipAddress;
+                        connectionString = cs;
+                        return true;
                     }
                 }
             }
 
-            // IPAddress.None is returned instead of null, so callers must compare against it to
-            // detect failure.
-            return IPAddress.None;
+            connectionString = default;
+            ipAddress = IPAddress.None;
+            return false;
         }
 
         /// <summary>
@@ -252,11 +301,12 @@
         {
             // The type match here ignores case, unlike GetIpAddress. If no entry matches, reading
             // Value is null and TryParse fails.
-            if (!IPAddress.TryParse(engtGateway.ConnectionStrings.FirstOrDefault(cs => string.Equals(cs.Type, "ipv4", StringComparison.OrdinalIgnoreCase)).Value, out var ip))
+            var connectionString = engtGateway.ConnectionStrings.FirstOrDefault(cs => string.Equals(cs.Type, "ipv4", StringComparison.OrdinalIgnoreCase));
+            if (!IPAddress.TryParse(connectionString.Value, out var ip))
             {
                 throw new Exception(Properties.Resources.DeviceServices_CannotDetermineBusnodeAddress);
             }
-            return GetGatewayEngpDeviceAsync(libEngpEngt, ip, ct);
+            return GetGatewayEngpDeviceAsync(libEngpEngt, new IPEndPoint(ip, connectionString.GetEngtPort()), ct);
         }
 
         /// <summary>
@@ -268,7 +318,8 @@
         /// <returns><see cref="Task{IEngpDevice}" /></returns>
         public static Task<IEngpDevice> GetGatewayEngpDeviceAsync(this LibEngpEngt libEngpEngt, IPAddress gatewayIpAddress, System.Threading.CancellationToken ct = default)
         {
-            // Gateway sessions are always reached on the ENGT port.
+            // An address alone does not tell the gateway's own port, so the general ENGT port is
+            // used here.
             return GetGatewayEngpDeviceAsync(libEngpEngt, new IPEndPoint(gatewayIpAddress, EngtPort), ct);
         }
 
